Form fields in multipart requests are missed, even though the client sent them, when the body or its headers are valid but shaped slightly differently from the common case. This happens when:
- a value contains a blank line
- a field is empty
- another parameter comes before the field name
- the content type carries a parameter after the boundary

All of these fields should be found. A field sent empty should count as present, while asking for its value should still give null. Fields that are found today must keep returning the same value. Otherwise, submitted data silently looks absent.

The multipart lookup in HasFieldVal goes wrong at several points, and except for a misread boundary on a single-field body, every failure ends the same way: the field is reported as not there. Nothing is thrown or logged, so a caller cannot tell a field the client left out from one the parser failed to recognise. The four shapes in the task are all legal multipart, so I treat them as one problem in one piece of parsing.

The first cause is the boundary. The present line takes everything after "boundary=" and trims quotes only at the two ends. For multipart/form-data; boundary=abc; charset=utf-8 it returns "--abc; charset=utf-8", a delimiter that never occurs in the body, so every field in a request with more than one is lost, and a lone field such as 42 comes back as "42\r\n--abc--". The new lines stop at the closing quote when the value is quoted and at the first semicolon when it is not, which gives "--abc". Checking for the quote first matters because a quoted boundary could itself contain a semicolon. With no further parameter the result is what it is today.

The second cause is the field name. GetFormFieldName examines only the first parameter pair, so form-data; filename="a.txt"; name="key" yields null. Parameter order carries no meaning in that header, so I step through the matches with NextMatch until one is called name. The regex itself stays as it is. It consumes a quoted value whole, so text resembling a name parameter inside a quoted filename is not picked up by mistake. A header that starts with name stops at the same first match as before.

The third cause is how a part is cut into headers and body. The split runs at every blank line and the code insists on exactly two sections, so a body of "a\r\n\r\nb" produces three sections and is skipped. Limiting the split to two sections cuts only at the first blank line, which is the one that ends the headers, and the value comes back as "a\r\n\r\nb". A side effect is that an uploaded file whose text contains blank lines can now also be read by its field name, just as a file without them already can.

Empty fields fail for a related reason. A part holding name="id" with nothing after the blank line ends in "\r\n\r\n\r\n", and trimming both ends of the part removes the blank line together with the trailing break. One section remains and the field vanishes. I therefore trim only the start of the part before splitting and trim the end of the body afterwards. Stripping exactly one trailing line break would follow the format more closely, but it would change values that are found today and end in newlines, so I keep the full trim.

Recognising empty fields brings a risk with repeated names. If a form sends id twice, first empty and then 42, the present code skips the empty part and returns 42. Returning at the first match would now give an empty string instead. I remember that an empty field was seen and keep looking, so a later non-empty one still wins, and only when there is none does HasFieldVal return true with an empty value. That return sits inside the try block, so an exception still ends in false.

GetFormValue then needs its own condition. The internal helper falls back to it with a null-coalescing operator after looking in the JSON payload, so the difference between null and an empty string can reach its callers. Without a check, an empty multipart field would start coming back as an empty string where it gives null today. Requiring a non-empty value there keeps that result, while HasFieldVal can still say that the field is present.

Tests should pin down each shape separately: a quoted and an unquoted boundary followed by charset, name placed after filename, a value with a blank line inside, and an empty field that is reported present but whose GetFormValue is null. I also want the repeated id case to return 42, and an ordinary part with the value 42 to come back unchanged.

@@ -297,22 +297,34 @@
             }
             else
             {
-                return "--" + contentType.Substring(boundaryIndex + 9).Trim('"');
+                string boundary = contentType.Substring(boundaryIndex + 9);
+                // Other parameters may follow: a quoted value ends at its closing quote, an
+                // unquoted one at the next semicolon.
+                int endIndex = boundary.StartsWith("\"", StringComparison.Ordinal) ? boundary.IndexOf('"', 1) : boundary.IndexOf(';');
+                if (endIndex >= 0)
+                {
+                    boundary = boundary.Substring(0, endIndex);
+                }
+                return "--" + boundary.Trim('"');
             }
         }
 
         private string GetFormFieldName(Dictionary<string, string> headers)
         {
-            // Matches the first ;param=value pair in Content-Disposition: group 1 is the parameter
-            // name, group 3 a quoted value, group 4 an unquoted one. Only that first pair is
-            // checked, so 'form-data; name="key"' yields key, while a header listing another
-            // parameter before name yields null.
+            // Matches a ;param=value pair in Content-Disposition: group 1 is the parameter name,
+            // group 3 a quoted value, group 4 an unquoted one. Pairs are checked in turn, so both
+            // 'form-data; name="key"' and 'form-data; filename="a.txt"; name="key"' yield key.
             var regex = new Regex(@";\s*([^=]+)=(""([^""]+)""|([^;]+))");
             string contentDisposition;
             if (headers.TryGetValue(@"Content-Disposition", out contentDisposition))
             {
                 Match match = regex.Match(contentDisposition);
-                if (match.Success && string.Equals(match.Groups[1].Value, "name", StringComparison.OrdinalIgnoreCase))
+                // Step past any parameters listed before name.
+                while (match.Success && !string.Equals(match.Groups[1].Value, "name", StringComparison.OrdinalIgnoreCase))
+                {
+                    match = match.NextMatch();
+                }
+                if (match.Success)
                 {
                     // Check if the name value was quoted.
                     if (!match.Groups[3].Success)
@@ -375,21 +387,22 @@
                 }
                 // Read both the headers and the body of the multipart data
                 string[] parts = ReadMultipartData(boundary);
+                bool hasEmptyField = false;
                 // Iterate over each part to find the field by name
                 foreach (string part in parts)
                 {
-                    // Trim any leading or trailing \r\n from the part
-                    string trimmedPart = part.Trim(new char[] { '\r', '\n' });
-                    // Split each part into headers and content
-                    string[] sections = trimmedPart.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-                    // Only parts that split at the blank line into exactly one header block and
-                    // one body are considered. Trimming CR/LF beforehand removes the break before
-                    // the next delimiter, so a part 'Content-Disposition: form-data;
+                    // Trim only the leading \r\n, so an empty field keeps its blank line
+                    string trimmedPart = part.TrimStart(new char[] { '\r', '\n' });
+                    // Split each part into headers and content at the first blank line
+                    string[] sections = trimmedPart.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+                    // Parts without a blank line are skipped; later blank lines belong to the
+                    // body. Trimming CR/LF from the end of the body removes the break before the
+                    // next delimiter, so a part 'Content-Disposition: form-data;
                     // name="id"\r\n\r\n42\r\n' yields value 42.
                     if (sections.Length == 2)
                     {
                         string headerSection = sections[0];// Headers section
-                        string bodySection = sections[1];  // Content section
+                        string bodySection = sections[1].TrimEnd(new char[] { '\r', '\n' });  // Content section
                         // Parse the headers to get the field name
                         Dictionary<string, string> headers = ParseHeaders(headerSection);
                         string formFieldName = GetFormFieldName(headers);
@@ -398,10 +411,16 @@
                         {
                             // Value of the form field
                             value = bodySection;
-                            return true;
+                            if (value.Length > 0)
+                            {
+                                return true;
+                            }
+                            // A later field of the same name may still hold a value
+                            hasEmptyField = true;
                         }
                     }
                 }
+                return hasEmptyField;
             }
             catch
             {
@@ -436,7 +455,7 @@
             {
                 return this.GetFormData(key);
             }
-            else if (this.IsMultipartContent() && HasFieldVal(key, out value) == true)
+            else if (this.IsMultipartContent() && HasFieldVal(key, out value) == true && !string.IsNullOrEmpty(value))
             {
                 return value;
             }
